An adjustment code in COD_AJ_APUR that contains a pipe or a line break is accepted silently and produces a malformed E220 line. Such a code should be refused when it is assigned, with a message naming the record, the field and the offending position.

The COD_AJ_APUR setter stores whatever it receives, and ToString places that text between two pipes unchanged. The pipe is the field delimiter and the record is a single line, so a code holding either a pipe or a line break damages the structure of the output. Assigning "SP|020207" succeeds today, and the line then begins "|E220|SP|020207|": the code has become two fields and everything after it sits one slot too far right. Nothing fails at that point, so the mistake is probably noticed only when the finished text is read elsewhere.

I want the failure at the assignment, where the bad value and the code that supplied it are still at hand. Checking in ToString would be later and more awkward, because string conversion is also used by debuggers and E220 records are kept in lists, so the exception could surface far from its cause. Stripping the characters silently is worse: "SP|020207" would become "SP020207", a different code that nobody assigned. An ArgumentException that names E220, COD_AJ_APUR and the position lets the caller find the fault.

With the check in place, "SP|020207" is refused with position 3 in the message, counted from one, and "ABC\n" is refused with position 4. "SP020207" is stored and written as before. Null has to stay acceptable, since an unset code prints as an empty slot and a caller may assign null explicitly; an empty string contains none of the characters and passes too. The check runs before the field is written, so a refused value leaves the previous code in place.

A caller that passes a code with a trailing line break now gets an exception instead of a broken record, which is the intended difference. Tests should pin down the pipe, carriage return and line feed cases with their positions, the retained earlier value after a refusal, and the unchanged handling of null and ordinary codes. The comment in ToString should also say why the code can be written without further treatment.

@@ -77,6 +77,19 @@
 
             set
             {
+                // ToString writes the code between pipes exactly as assigned, so a pipe or a line
+                // break inside it would shift the later fields or split the record in two.
+                Int32 posicao = value == null ? -1 : value.IndexOfAny(new Char[] { '|', '\r', '\n' });
+
+                if (posicao >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Registro E220: COD_AJ_APUR não pode conter '|' nem quebra de linha (posição {0} do valor informado).",
+                            posicao + 1),
+                        "value");
+                }
+
                 this.mvarCOD_AJ_APUR = value;
             }
         }
@@ -116,7 +129,8 @@
             // String fields that were never set are null and concatenate as empty slots, so a
             // record with only VL_AJ_APUR set still prints "|E220|||" followed by the value and a
             // closing pipe. The value goes through Numeros.Formatar_Numero with the argument 2 and
-            // the pt-BR culture name.
+            // the pt-BR culture name. COD_AJ_APUR is written as stored, because its setter refuses
+            // pipes and line breaks.
             return "|" + this.mvarREG + "|" +
                    this.mvarCOD_AJ_APUR + "|" +
                    this.mvarDESCR_COMPL_AJ + "|" +
